A tuple holds its own items and its direct child tuples, and that is all it can be asked about. Anyone who needs something from deeper down has to write their own walk over the nested lists. From any tuple I want to get every item and every nested tuple at all levels, find nested tuples by local name or a tuple by id, and learn whether any tuple has an invalid attribute. I also want the route down to a nested tuple and the language it inherits. Existing accessors must behave as they do now.

The class describes itself as part of a tree, yet its accessors stop at one level. getTupleItem returns the stored item list and getChildTuple returns the stored child list, and neither looks any further. A question about the whole structure, such as which items sit anywhere under this tuple, has no answer here.

The cause is simply that the record has only field accessors. Code that needs the deeper levels probably carries its own recursion, and each such copy has to decide again what to do with a null list, in what order to visit things and whether to include the starting tuple. Those decisions belong next to the lists, so I want them made once in this class.

The first design that comes to mind is a parent reference on each tuple, because inherited language and the route from the top are both upward questions. I reject it. getChildTuple hands out the live list, so a child can be appended without this class noticing, and setChildTuple just keeps the reference it is given. A parent reference would be missing or stale for any child attached through the list, and fixing that would mean changing how callers build the tree.

Walking downwards from a chosen tuple has no such problem. It reads the lists as they are at the moment of the call, so it works for trees built in either way and needs no extra state. The upward questions become downward ones: given a top tuple and a nested one, I find the route between them and read what I need along it. The cost is a walk per call, and I accept that over a cache that a direct append would silently invalidate.

One private method, collectTuples, does the walk for everything except the route. It puts a tuple ahead of the tuples nested in it and takes siblings in list order. getTreeTuples starts it at the current tuple, and getDescendantTuples drops that first entry, since a tuple is not its own descendant. The result is a fresh list, so a caller may sort or trim it without touching the tree, unlike the list from getChildTuple.

Take a tuple order with item a and language en, holding a child line with item b, which in turn holds part with item c and id t2. Today order.getTupleItem() gives only a, and order.getChildTuple() gives only line. With the new lookups getAllTupleItems gives a, b, c, getDescendantTuples gives line, part, and findTupleById("t2") gives part. The two existing calls still give a and line.

The order of items needs an honest comment. Items and child tuples live in two separate lists, so nothing records whether an item came before or after a nested tuple in the instance. getAllTupleItems therefore lists a tuple's own items first and then those of the tuples nested in it. I say so at the method, so nobody mistakes the result for document order.

The search by name and the search by id differ on purpose. Many nested tuples can share a local name, so findDescendantTuples returns a list, empty when nothing matches, and leaves out the starting tuple. An id should be unique, so findTupleById returns one tuple or null and does consider the starting tuple. Both compare strings exactly. A null argument matches nothing, because a tuple whose id was never set also holds null, and returning the first of those would be a misleading hit.

isInvalidAttrInTree covers the starting tuple as well as the nested ones. The existing isInvalidAttrFlag keeps reporting only the flag stored on that one tuple. If part is flagged and order is not, order.isInvalidAttrFlag() is false today and stays false, while order.isInvalidAttrInTree() is true.

Language follows the XML rule that xml:lang applies to everything nested below until something overrides it. The field starts as an empty string, so in the example part.getXmllang() gives an empty string although order says en. getInheritedXmllang(part) called on order follows the route and keeps the last language that is not empty, which gives en, or fr if part itself is set to fr. When no language is given on the route, or the tuple is not in the tree, the answer is an empty string, matching the field's own starting value.

There is one limit to that rule. An instance may write an empty xml:lang to cancel an outer language, but the stored value then looks the same as one never set. I treat both as none given and note that at the field. Telling them apart would need a change in how the value is stored, which goes beyond this need.

The route needs its own recursion, because it has to back out of branches that do not lead to the target. findPath appends a tuple, tries its children, and takes the tuple off again if none of them succeeds. Asking order for the route to part gives order, line, part; asking for the route to itself gives just order. A tuple outside the tree, or null, leaves an empty list.

Both walks must also survive odd trees, because the setter stores any list without checks. A null child list counts as empty, as does a null item list, and a null entry among the children is skipped. Each walk remembers the tuples it has visited by identity. If order is placed in its own child list, getDescendantTuples returns an empty list when it has no other children, where a naive recursion would never end. The same memory means a tuple listed twice is reported once, and so are its items.

Tests should pin down the three-level example: the order of tuples and items, the exclusion of the starting tuple from descendants, and its inclusion in the id and flag checks. They should attach one child through the list from getChildTuple and see it found straight away. Beyond that I want cases for a null child list, a null item list, a tuple nested in itself, a null id, an inherited and an overridden language, and a route to a tuple that is not in the tree. All existing accessors keep their signatures and results, so current callers should need no change.

@@ -2,8 +2,12 @@
  * Holds one tuple read from an XBRL instance as a mutable record: its attributes and reported
  * values as strings, the items it contains and any nested tuples, so together they form a tree.
  * The constructor only sets up the two lists, two empty strings and the false flags; everything
- * else is filled in afterwards through the setters. The getters return exactly what was stored,
- * with no checks or conversion.
+ * else is filled in afterwards through the setters. The getter of each field returns exactly what
+ * was stored, with no checks or conversion.
+ *
+ * The lookups over the whole tree walk the stored lists afresh on every call, so they also see
+ * children added straight to the list from getChildTuple. They read a null list as empty and
+ * visit each tuple once, even if it is listed twice or nested in itself.
  */
 using System;
 
@@ -13,7 +17,8 @@
 	{
 		/// <summary>
 		/// Unlike the other string fields, which stay null until set, xsiNil and xmllang start as
-		/// empty strings.
+		/// empty strings. getInheritedXmllang reads an empty xmllang as no language given on that
+		/// tuple.
 		/// </summary>
 		private string xsiNil;
 		private bool InvalidAttrFlag;
@@ -46,10 +51,60 @@
 			return tupleItem;
 		}
 
+		[IKVM.Attributes.Signature("()Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/InsElement;>;")]
+		public virtual java.util.ArrayList getAllTupleItems()
+		{
+			// A tuple's own items come first, then those of the tuples nested in it. This is not
+			// always document order, which the two separate lists do not record.
+			java.util.ArrayList items = new java.util.ArrayList();
+			java.util.ArrayList tuples = getTreeTuples();
+			for (int i = 0; i < tuples.size(); i++)
+			{
+				java.util.ArrayList ownItems = ((Tuple)tuples.get(i)).getTupleItem();
+				if (ownItems != null)
+				{
+					items.addAll(ownItems);
+				}
+			}
+			return items;
+		}
+
 		[IKVM.Attributes.Signature("()Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/Tuple;>;")]
 		public virtual java.util.ArrayList getChildTuple()
 		{
 			return childTuple;
+		}
+
+		[IKVM.Attributes.Signature("()Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/Tuple;>;")]
+		public virtual java.util.ArrayList getDescendantTuples()
+		{
+			// A new list without this tuple itself; changing it does not change the tree.
+			java.util.ArrayList tuples = getTreeTuples();
+			tuples.remove(0);
+			return tuples;
+		}
+
+		private java.util.ArrayList getTreeTuples()
+		{
+			// This tuple is always the first entry.
+			java.util.ArrayList tuples = new java.util.ArrayList();
+			collectTuples(this, tuples, new java.util.IdentityHashMap());
+			return tuples;
+		}
+
+		private static void collectTuples(Tuple tuple, java.util.ArrayList tuples, java.util.IdentityHashMap visited)
+		{
+			if (tuple == null || visited.containsKey(tuple))
+			{
+				return;
+			}
+			visited.put(tuple, tuple);
+			tuples.add(tuple);
+			java.util.ArrayList children = tuple.getChildTuple();
+			for (int i = 0; children != null && i < children.size(); i++)
+			{
+				collectTuples((Tuple)children.get(i), tuples, visited);
+			}
 		}
 
 		public virtual string getLocalName()
@@ -96,6 +151,20 @@
 			return InvalidAttrFlag;
 		}
 
+		public virtual bool isInvalidAttrInTree()
+		{
+			// True if the flag is set on this tuple or on any tuple nested in it.
+			java.util.ArrayList tuples = getTreeTuples();
+			for (int i = 0; i < tuples.size(); i++)
+			{
+				if (((Tuple)tuples.get(i)).isInvalidAttrFlag())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void setInvalidAttrFlag(bool invalidAttrFlag)
 		{
 			InvalidAttrFlag = invalidAttrFlag;
@@ -109,6 +178,23 @@
 		public virtual void setPrecisionflag(bool precisionflag)
 		{
 			this.precisionflag = precisionflag;
+		}
+
+		[IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/Tuple;>;")]
+		public virtual java.util.ArrayList findDescendantTuples(string localName)
+		{
+			// This tuple itself is never part of the result; a null name matches nothing.
+			java.util.ArrayList found = new java.util.ArrayList();
+			java.util.ArrayList tuples = getDescendantTuples();
+			for (int i = 0; i < tuples.size(); i++)
+			{
+				Tuple tuple = (Tuple)tuples.get(i);
+				if (localName != null && localName == tuple.getLocalName())
+				{
+					found.add(tuple);
+				}
+			}
+			return found;
 		}
 
 		public virtual void setLocalName(string localName)
@@ -139,6 +225,21 @@
 			return id;
 		}
 
+		public virtual Tuple findTupleById(string id)
+		{
+			// Looks at this tuple too. A null id matches nothing, as tuples without an id hold null.
+			java.util.ArrayList tuples = getTreeTuples();
+			for (int i = 0; i < tuples.size(); i++)
+			{
+				Tuple tuple = (Tuple)tuples.get(i);
+				if (id != null && id == tuple.getId())
+				{
+					return tuple;
+				}
+			}
+			return null;
+		}
+
 		public virtual void setId(string id)
 		{
 			this.id = id;
@@ -197,6 +298,23 @@
 		public virtual string getXmllang()
 		{
 			return xmllang;
+		}
+
+		public virtual string getInheritedXmllang(Tuple nested)
+		{
+			// The language given closest to the nested tuple on the way down from this one, or an
+			// empty string if there is none or the tuple is not in this tree.
+			string inherited = "";
+			java.util.ArrayList path = getPathTo(nested);
+			for (int i = 0; i < path.size(); i++)
+			{
+				string own = ((Tuple)path.get(i)).getXmllang();
+				if (!string.IsNullOrEmpty(own))
+				{
+					inherited = own;
+				}
+			}
+			return inherited;
 		}
 
 		public virtual void setXmllang(string xmllang)
@@ -212,6 +330,40 @@
 			this.childTuple = childTuple;
 		}
 
+		[IKVM.Attributes.Signature("(Lcom/brarozo/xbrl/validator/dao/Tuple;)Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/Tuple;>;")]
+		public virtual java.util.ArrayList getPathTo(Tuple nested)
+		{
+			// Runs from this tuple to the nested one, both included; empty if it is not in this tree.
+			java.util.ArrayList path = new java.util.ArrayList();
+			findPath(this, nested, path, new java.util.IdentityHashMap());
+			return path;
+		}
+
+		private static bool findPath(Tuple tuple, Tuple nested, java.util.ArrayList path, java.util.IdentityHashMap visited)
+		{
+			if (tuple == null || visited.containsKey(tuple))
+			{
+				return false;
+			}
+			visited.put(tuple, tuple);
+			path.add(tuple);
+			if (tuple == nested)
+			{
+				return true;
+			}
+			java.util.ArrayList children = tuple.getChildTuple();
+			for (int i = 0; children != null && i < children.size(); i++)
+			{
+				if (findPath((Tuple)children.get(i), nested, path, visited))
+				{
+					return true;
+				}
+			}
+			// Nothing below this tuple leads to the nested one, so it is not on the path.
+			path.remove(path.size() - 1);
+			return false;
+		}
+
 		public virtual string getScale()
 		{
 			return scale;
